The TCP upload averages can mix a start time from one moment with a byte count from another. When a FirstPacket element is handled after the first upload message, the average keeps the message's byte count but switches to the packet's time, and the interval throughput restarts from zero bytes mid-session. Upload messages that arrive after the TCP service stop also still publish values onto series already marked out of context. Each session should be measured from one consistent start, fixed once uploads are being published, and nothing from upload messages should be published between a stop and the next start.

The composer keeps its idea of where a session starts in three separate fields. firstPacketTime and firstClientTime are two candidate times, and initialSentBytes is the byte count that the average subtracts. The average picks its time with firstPacketTime ?? firstClientTime and always subtracts initialSentBytes. Nothing ties the chosen time to the count, so the result is right only when the inputs arrive in one particular order.

The order that breaks it is easy to construct. After a TCP start with no FirstPacket yet, the first decoded upload message stores its time in firstClientTime and its count in both previousDataSize and initialSentBytes. If a FirstPacket with value 20 is handled afterwards, OnFirstPacket sets firstPacketTime, moves previousTime to it and sets previousDataSize to zero, but leaves initialSentBytes alone. From then on the average uses the packet's time with the message's count.

With numbers: the baseline message carries 3000 bytes at 5 s, a FirstPacket stamped 4 s is handled next, and then a message arrives with 9000 bytes at 8 s. Today the average is built from 6000 bytes over 4 s, because the time goes back to the packet while the first 3000 bytes stay excluded. The start that the packet describes is zero bytes at 4 s, so the consistent figure is 9000 bytes over 4 s, and that is what I want to publish.

The other direction is worse. If the same FirstPacket is stamped 6 s, the average becomes 6000 bytes over 2 s, although those 6000 bytes are counted from 5 s. The interval side is reset as well: previousDataSize is zero at 6 s, even though 3000 bytes had been sent by 5 s, so the next interval probably counts bytes that were already sent before it began. Here the baseline is the trustworthy point, and the average should be 6000 bytes over 3 s, as the existing comment beside the average already describes for the baseline case.

The same unconditional reset applies in the middle of a session. A FirstPacket with value 20 that arrives after several published uploads still zeroes previousDataSize and moves previousTime, so the next interval would appear to carry the whole transfer. A session that is already being published has no use for a new start, and I think the only sane answer is to ignore the element at that point.

There is a smaller hole in the same place. No constructor sets initialSentBytes, as its own comment says, so a FirstPacket taken before any TCP start leads to an average that subtracts a null FileSize, which probably fails. If the start time can never be set without its byte count, that case disappears by itself, with zero as the count.

The stop is the second half of the problem. OnServiceStop marks the three series out of context but changes no state. An upload message handled after it finds firstPacketTime or firstClientTime still set and tcpUploadAborted still false, so it goes on to call CreateTcpUploadSent and publish an average for a session that is over. With the baseline of 3000 bytes at 5 s and a stop at 10 s, a message of 9500 bytes at 10.2 s publishes a sent value and an average of 6500 bytes over 5.2 s. After the change it publishes nothing.

I could patch each handler on its own: set initialSentBytes to zero in OnFirstPacket, add a stopped flag beside tcpUploadAborted, and add another flag for whether something has been published. The first of those alone would still accept the packet stamped 6 s and claim zero bytes at a moment when 3000 had been sent. The flags would combine into states that make no sense, such as aborted and stopped at once with a start still open. The handlers already act as a small state machine, so I prefer to name its states in one private enum.

The phases I need are few. AwaitingUpload covers a new composer and a session that has just started, BaselineOnly means that one message was stored without being published, and Measuring means that uploads are being published. Aborted replaces tcpUploadAborted, and Stopped is new. Starting the field in AwaitingUpload matters, because a composer that never sees a TCP start still takes a baseline today, and it should keep doing so.

The start itself becomes startTime with startSentBytes, and a single helper sets them together with previousTime and previousDataSize. Both the FirstPacket path and the baseline path go through it, so the average and the first interval always begin at the same point. The TCP start then only has to clear startTime and set the phase, because the other three values are replaced before they matter. It publishes the same three zeros as before.

For FirstPacket the rule depends on the phase. While no upload has been taken, the element is accepted, and a repeated one replaces the earlier one, exactly as it does now. When only the baseline exists, it is accepted only if its time lies before the baseline, since zero bytes can be a true statement only about an earlier moment. One stamped at the same instant as the baseline is refused, because the message already states a count for that time. In every later phase it is ignored. I get the comparison by subtracting the times, the same way the average computes its span, so I do not depend on an ordering operator that UtcTime may or may not have.

In OnTcpUploadMessage the check for an aborted session moves ahead of the baseline. Today a first message after an error is still stored as a baseline before the flag is looked at, but nothing is published until a TCP start, and that start leads to a new baseline or FirstPacket anyway. Returning earlier therefore gives the same output. Decoding still comes first, and the stopped phase shares this exit. The error handler keeps marking only the average and simply records the new phase.

The visible differences are the corrected averages and intervals when a FirstPacket comes late, and the silence between a stop and the next start. That silence carries one risk: if some source delivered a new session without announcing a TCP start, its uploads would now be dropped, where today they are folded into the old session. I expect every session to announce itself, since the start is also what clears an error, but that still has to be checked against the service information that feeds this composer. An upload stamped exactly at the start time still hands a zero span to Throughput; that is a separate question and I leave it as it is.

Tests should pin the order of inputs. The baseline of 3000 bytes at 5 s followed by a packet stamped 4 s must give 9000 bytes over 4 s for the message at 8 s, and a packet stamped 6 s must give 6000 bytes over 3 s. A packet after a published upload must change neither series. A message after a stop must publish nothing, and after a further TCP start the next message must become a new baseline. I would also cover a FirstPacket with no TCP start before it, and confirm that an error still silences uploads until the next start.

@@ -1,11 +1,14 @@
 /*
  * Turns TCP upload messages into three published series per session: bytes sent, interval
  * throughput, and average throughput since the session's start time. A TCP service start resets
- * the session and publishes zeros, and a stop marks all three series out of context. An error
- * marks only the average out of context and suppresses further upload publishing until the next
- * start. The start time is taken from a FirstPacket element with value 20 or, if none arrived,
- * from the first decoded upload message, which is kept as the baseline without being published.
- * The handlers share the fields below, so the order of inputs decides what is published.
+ * the session and publishes zeros. A stop marks all three series out of context and ends the
+ * session, and an error marks only the average out of context. After either of them no upload
+ * message is published until the next start.
+ * A session is measured from one point: a time together with the sent count at that time. The
+ * point is a FirstPacket element with value 20 and zero bytes or, if none arrived, the first
+ * decoded upload message, which is kept as the baseline without being published. Once an upload
+ * message has been published, the point stays fixed until the next start.
+ * The handlers share the fields below, and the phase decides what each input may still change.
  */
 using System;
 
@@ -33,27 +36,51 @@
         /// </summary>
         private FileSize previousDataSize;
         /// <summary>
-        /// Time of the matching FirstPacket element, preferred over firstClientTime as the start of
-        /// the average.
-        /// </summary>
-        private UtcTime firstPacketTime;
+        /// Time from which the average is taken. It is null until a start is known, and it is set
+        /// only together with startSentBytes.
+        /// </summary>
+        private UtcTime startTime;
         /// <summary>
         /// End of the last published interval and start of the next one.
         /// </summary>
         private UtcTime previousTime;
         /// <summary>
-        /// Time of the first decoded upload message when no FirstPacket time existed.
-        /// </summary>
-        private UtcTime firstClientTime;
-        /// <summary>
-        /// Raised by an error message and cleared only by a TCP service start.
-        /// </summary>
-        private bool tcpUploadAborted;
-        /// <summary>
-        /// No constructor sets this, so it holds a value only after a TCP start or a baseline
+        /// Sent count at startTime: zero for a FirstPacket element, or the count of the baseline
         /// message.
         /// </summary>
-        private FileSize initialSentBytes;
+        private FileSize startSentBytes;
+        /// <summary>
+        /// Progress of the current session. A new composer awaits an upload, so it also measures
+        /// when no TCP service start was seen.
+        /// </summary>
+        private UploadPhase phase = UploadPhase.AwaitingUpload;
+
+        /// <summary>
+        /// The steps of a session, from its start to its end.
+        /// </summary>
+        private enum UploadPhase
+        {
+            /// <summary>
+            /// No upload message was taken yet; a FirstPacket element may have set the start.
+            /// </summary>
+            AwaitingUpload,
+            /// <summary>
+            /// One upload message was kept as the baseline, and none has been published.
+            /// </summary>
+            BaselineOnly,
+            /// <summary>
+            /// Upload messages are being published, so the start is fixed.
+            /// </summary>
+            Measuring,
+            /// <summary>
+            /// An error message arrived.
+            /// </summary>
+            Aborted,
+            /// <summary>
+            /// The TCP service stopped.
+            /// </summary>
+            Stopped
+        }
 
         protected override IComposerTask OnActivate()
         {
@@ -113,20 +140,16 @@
             if (si.Identity == ServiceIdentity.Tcp)
             {
                 
-                // The previous time and size are left alone, because the next FirstPacket or
-                // baseline message replaces them.
-                initialSentBytes =
-                    new FileSize(0, Unit.Byte);
-                firstPacketTime = null;
+                // Only the start time is cleared, because the next FirstPacket or baseline message
+                // replaces it together with the values that belong to it.
+                startTime = null;
             
-                tcpUploadAborted = false;
+                phase = UploadPhase.AwaitingUpload;
 
                 // Publishing zeros makes each series begin the new session at zero.
                 CreateTcpUploadSent(si.UtcTime, new FileSize(0, Unit.Byte));
                 CreateTcpUploadThroughput(si.UtcTime, new Throughput(0, Unit.BitsPerSecond));
                 CreateTcpUploadAverageThroughput(si.UtcTime, new Throughput(0, Unit.BitsPerSecond));
-
-                firstClientTime = null;
             }
         }
 
@@ -138,20 +161,47 @@
 	                CreateTcpUploadSentOutOfContext(si.UtcTime);
 	                CreateTcpUploadThroughputOutOfContext(si.UtcTime);
 	                CreateTcpUploadAverageThroughputOutOfContext(si.UtcTime);
+
+	                // A late upload message must not bring the series back into context.
+	                phase = UploadPhase.Stopped;
 	                break;
 			}
         }
 
         private void OnFirstPacket(FirstPacket ie)
         {
-            // Other FirstPacket values are ignored; a zero previous size makes the first interval
-            // include all sent bytes.
-            if (ie.Value == 20)
-            {
-                firstPacketTime = (UtcTime)ie.UtcTime;
-                previousTime = firstPacketTime;
-                previousDataSize = new FileSize(0, Unit.Byte);
-            }
+            // Other FirstPacket values are ignored; a start at zero bytes makes the average and the
+            // first interval include all sent bytes.
+            if (ie.Value == 20 && CanStartAt(ie))
+            {
+                SetStart((UtcTime)ie.UtcTime, new FileSize(0, Unit.Byte));
+            }
+        }
+
+        private bool CanStartAt(FirstPacket ie)
+        {
+            switch (phase)
+            {
+                case UploadPhase.AwaitingUpload:
+                    return true;
+                case UploadPhase.BaselineOnly:
+                    // Zero sent bytes can only be true before the baseline. For example, with a
+                    // baseline at 5 s, an element at 4 s replaces it and one at 6 s does not.
+                    TimeSpan offset = ie.UtcTime - startTime;
+                    return offset < TimeSpan.Zero;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetStart(UtcTime time, FileSize sent)
+        {
+            // The average and the first interval begin at the same point, so neither can combine
+            // a time with a sent count from another moment.
+            startTime = time;
+            startSentBytes = sent;
+            previousTime = time;
+            previousDataSize = sent;
         }
 
         private void OnTcpUploadMessage(TcpUploadMessage msg)
@@ -159,27 +209,25 @@
             if (msg.TryDecodeMessage())
             {
 
-                // The first message of a session without a start time only stores its time and
-                // sent count. For example, 3000 bytes at 5 s means later averages count from
-                // there. The abort flag is checked only after this.
-                if (firstPacketTime == null && firstClientTime == null)
-                {
-                    firstClientTime = (UtcTime)msg.UtcTime;
-                    previousTime = firstClientTime;
-                    previousDataSize = msg.Sent;
-                    initialSentBytes = msg.Sent;
-                    return;
-                }
-
-                // After an error, messages still decode, but nothing is published.
-                if (tcpUploadAborted)
+                // After an error or a stop, messages still decode, but nothing is published.
+                if (phase == UploadPhase.Aborted || phase == UploadPhase.Stopped)
                 {
                     return;
                 }
 
-				UtcTime t =
-                    firstPacketTime ??
-                    firstClientTime;
+                // The first message of a session without a start time only stores its time and
+                // sent count. For example, 3000 bytes at 5 s means later averages count from
+                // there.
+                if (startTime == null)
+                {
+                    SetStart((UtcTime)msg.UtcTime, msg.Sent);
+                    phase = UploadPhase.BaselineOnly;
+                    return;
+                }
+
+                // From the first published message on, a FirstPacket element can no longer move
+                // the start.
+                phase = UploadPhase.Measuring;
                 
                 CreateTcpUploadSent(msg.UtcTime, msg.Sent);
 
@@ -209,7 +257,7 @@
                 }
              
                 // Continuing the baseline example, 9000 bytes at 8 s give 6000 bytes over 3 s.
-                Throughput totalTP = new Throughput(msg.Sent - initialSentBytes, msg.UtcTime - t);
+                Throughput totalTP = new Throughput(msg.Sent - startSentBytes, msg.UtcTime - startTime);
                 CreateTcpUploadAverageThroughput(msg.UtcTime, totalTP);
             }
         }
@@ -221,7 +269,7 @@
                 // The sent and interval series are not marked here; only the service stop does
                 // that.
                 CreateTcpUploadAverageThroughputOutOfContext(msg.UtcTime);
-                tcpUploadAborted = true;
+                phase = UploadPhase.Aborted;
             }            
         }
     }
